The two scanners that find the end of a quoted string and of a curly-brace term carry the same long input check, each with its own `ret` variable that never holds anything but -1. The quote scanner buries its three outcomes in nested branches and a separate "not the last character" test, and the brace scanner needs a clamp and a `continue` to get past quoted text. Bounds rules written several times are easy to get wrong in one place. Simplify both so each rule is stated once and the loops read plainly. Every result must stay exactly as it is, including -1 for bad input and the query length when nothing closes.

Both public methods open the same way. They set `ret` to -1, test for a null or empty query, a negative start, a start at or past the length, and a wrong character at the start, and return `ret` if any of those holds. The only difference between the two conditions is the character: a double quote in one, an opening curly brace in the other. `ret` is never assigned again before it is returned, so it is a constant that looks like state.

The same question turns up a third time inside the quote loop. When the scanner meets a double quote, it must know whether another one follows directly, and it asks this by checking that `i` is not `query.Length - 1` before reading `query[i + 1]`. That is again "is there such a character at this position", phrased differently. So the natural shared piece is a small private predicate, `HasCharAt`, which answers false for a null or empty query or an index outside it, and otherwise compares the character. The guards become its negation, and the lookahead becomes a call with `i + 1`.

With the lookahead reduced to one call, the nesting in the quote loop has no purpose. There are three cases: an ordinary character advances by one, a doubled quote advances by two, and a lone quote ends the string. I want them as one flat chain in that order. The loop itself should stay a `while`, because the step really does vary, and hiding an extra increment inside a `for` would be no clearer. The position after a doubled quote is at most the query length, since the second quote has to exist, so returning `i` at the end remains right for an unclosed string.

Take the query `"a""b"` with start 0, which is six characters long. Today the scanner passes `a`, finds a quote at 2 with another at 3, jumps to 4, passes `b`, and stops at 5 because 5 is the last index. Under the new chain the steps are identical until 5, where `HasCharAt` is asked about index 6, finds it is not below the length, and answers false. The scan breaks and the result is again 5.

The brace scanner's awkwardness comes from an unclosed quoted string. `QuotedStringEndIndex` then returns the query length, adding one overshoots it, and `System.Math.Min` pulls it back so that the final `return i` is correct. The `continue` is there to avoid the closing-brace test and the ordinary increment after that jump. If the method returns as soon as it sees a closing brace, and returns `query.Length` when the loop runs out, the overshoot no longer matters. The quoted branch can then move `i` to the closing quote and let the common `i++` step past it.

For `{"ab`, length 4 and start 0, the present code gets 4 from the quote scanner, clamps 5 down to 4, leaves the loop and returns 4. In the new form `i` becomes 4, then 5, the loop ends, and the length, 4, is returned. For `{"a"}` the quote scanner gives 3, both forms continue at 4, and both return 4. Testing for the closing brace before the quote changes nothing, as one character cannot be both.

I considered merging the two methods into a single scanner parameterised by its delimiters. That would be a worse trade: doubled quotes act as an escape only inside quoted strings, while curly-brace terms have to skip whole quoted strings, so the combined loop would need flags for rules that belong to one side only. Sharing just the bounds-and-character test removes the real repetition and leaves each grammar rule where it applies.

The public names, parameters and return conventions do not move, so callers, which probably slice the query with these indexes, need no adjustment. `HasCharAt` stays private, since nothing outside has a reason to depend on it. The null check has to live inside it, before the length is read, so that a null query still yields -1 instead of an exception.

Tests should pin the edges rather than the structure. For both methods that means null, an empty string, a start of -1, a start equal to the length, and a start on the wrong character, all giving -1. For quotes, I would add a lone opening quote, which gives 1, and a string ending in a doubled quote, such as `"a""`, which gives 4. For braces, a closing brace inside quotes must be skipped, so `{"}"}` gives 4, and an unclosed quoted string must give exactly the length and not one more.

@@ -4,6 +4,12 @@
 {
     public class LFSearchQueryHelper
     {
+        // True if index lies within the query and the character at that index is the expected one.
+        private static bool HasCharAt(string query, int index, char expected)
+        {
+            return !string.IsNullOrEmpty(query) && index >= 0 && index < query.Length && query[index] == expected;
+        }
+
         /// <summary>
         /// Finds the index of the ending double quote that matches the starting double quote, sensitive to nested double quotes.
         /// </summary>
@@ -14,30 +20,26 @@
         {
             // Doubled quotes inside the string are skipped as one literal quote. For example, for
             // "a""b" starting at 0, the result is 5.
-            int ret = -1;
-            if (string.IsNullOrEmpty(query) || startIndex < 0 || startIndex >= query.Length || query[startIndex] != '"')// no need to check for an opening single quote
+            if (!HasCharAt(query, startIndex, '"'))// no need to check for an opening single quote
             {
-                return ret;
+                return -1;
             }
             int i = startIndex + 1;
             while (i < query.Length)
             {
-                if (query[i] == '"')
+                if (query[i] != '"')
                 {
-                    if (i != (query.Length - 1) && query[i + 1] == '"')
-                    {
-                        // We found a pair of double quotes which are equivalent to a single double quote that is to be included in a string.
-                        i += 2;
-                    }
-                    else
-                    {
-                        // ending double quote found
-                        break;
-                    }
+                    i++;
+                }
+                else if (HasCharAt(query, i + 1, '"'))
+                {
+                    // We found a pair of double quotes which are equivalent to a single double quote that is to be included in a string.
+                    i += 2;
                 }
                 else
                 {
-                    i++;
+                    // ending double quote found
+                    break;
                 }
             }
             return i;
@@ -52,28 +54,27 @@
         /// <returns>-1 if bad input, the length of the query if there is no ending curly brace.  Otherwise, the index of the ending curly brace.</returns>
         public static int CurlyBracesStringEndIndex(string query, int startIndex)
         {
-            int ret = -1;
-            if (string.IsNullOrEmpty(query) || startIndex < 0 || startIndex >= query.Length || query[startIndex] != '{')
+            if (!HasCharAt(query, startIndex, '{'))
             {
-                return ret;
+                return -1;
             }
             int i = startIndex + 1;
             while (i < query.Length)
             {
-                if (query[i] == '"')
-                {
-                    // skip over contents of quoted string
-                    i = System.Math.Min(query.Length, 1 + QuotedStringEndIndex(query, i));
-                    continue;
-                }
                 if (query[i] == '}')
                 {
                     // found an ending curly brace
-                    break;
+                    return i;
+                }
+                if (query[i] == '"')
+                {
+                    // skip over contents of quoted string, up to its ending double quote
+                    i = QuotedStringEndIndex(query, i);
                 }
                 i++;
             }
-            return i;
+            // no ending curly brace; i may be past the length here if a quoted string was not closed
+            return query.Length;
         }
 
     }
